Saving through SetHotKeys is all or nothing: every changed key tip and every changed hot key goes to the server together. A caller that wants to store finished key tip edits while hot key edits are still in progress, or the reverse, cannot do so. Let callers choose which of the two kinds to save, leaving the other kind's edits unsent. The existing parameterless save must behave as it does today.

SetHotKeys takes no arguments. It calls fillTables, which prepares both tables through buildTables and then always runs fillKeyTipsTable and fillHotKeysTable. By the time the row counts are checked, every override whose status is not Clean has been copied, whichever kind it belongs to. The restriction therefore comes from fillTables, which has no way to leave one kind out. The customisation view model works with both override lists on the same object, so finished edits of one kind can easily sit beside unfinished edits of the other.

I add an overload of SetHotKeys with two booleans, includeKeyTips and includeHotKeys, and have the parameterless method call it with true for both. Existing calls keep compiling and still send both kinds. The booleans go on to fillTables, which skips the fill for a kind that was not asked for. I considered two separate write paths, one per table, but the comment above SetHotKeys describes a single upsert in one transaction that takes both tables, and splitting it would need a different server contract. Filtering at the fill step leaves that contract alone.

The important detail is that buildTables still runs unconditionally. It creates the tables or empties them of the previous call's rows, so a skipped kind ends up as an empty table, neither null nor holding old rows. An empty table beside a filled one is not a new situation for the write: the condition joins the two counts with an or, so it already goes ahead today when only one kind has changes.

Take two changed key tips and one changed hot key. Today SetHotKeys() fills two key tip rows and one hot key row, and all three are sent; that stays so. SetHotKeys(true, false) fills two rows and none, the condition holds, and only the key tips go out. If instead only the two key tips are changed, SetHotKeys(false, true) leaves both tables empty and the write is skipped, although key tip edits are pending. Passing false twice likewise sends nothing, which is the literal meaning of the request, so I do not treat it as an error.

Nothing in this save step marks an override as Clean afterwards, so a key tip saved on its own probably goes out again with a later full save, just as two full saves in a row would repeat it now. Since the server side is an upsert that should be harmless, but I would check it. It also makes the present comment about rows never being resent too strong, so I reword it to promise only that the tables hold no rows left over from an earlier call. Tests should pin down the row counts for each combination of the two booleans, and that a full save followed by a partial one leaves the excluded table empty.

@@ -111,9 +111,19 @@
         // to a single upsert in one transaction.
         public void SetHotKeys()
         {
-            // Tables are rebuilt from the current overrides on every call, so rows from an earlier
-            // save are never resent.
-            fillTables();
+            SetHotKeys(true, true);
+        }
+        /// <summary>
+        /// Saves only the chosen kinds of override. The kind left out is sent as an empty table, and
+        /// its edits stay in the override list for a later save.
+        /// </summary>
+        /// <param name="includeKeyTips">True to save the changed key tips.</param>
+        /// <param name="includeHotKeys">True to save the changed hot keys.</param>
+        public void SetHotKeys(bool includeKeyTips, bool includeHotKeys)
+        {
+            // Tables are rebuilt from the current overrides on every call, so they never hold rows
+            // left over from an earlier call.
+            fillTables(includeKeyTips, includeHotKeys);
 
             // Jump out if there is nothing to do. (This is to avoid the management of default codes that don't change.)
             if(hotkeysTable.Rows.Count > 0 || keyTipsTable.Rows.Count > 0)
@@ -164,13 +174,20 @@
                 PRIVARA.PhdSql.CreateDal.phdSqlDalCl.DestroyPhdSqlDal("hotKeys"); 
             }
         }
-        private void fillTables()
+        private void fillTables(bool includeKeyTips, bool includeHotKeys)
         {
             // buildTables must run first, since it creates the tables or empties them of the
-            // previous call's rows.
+            // previous call's rows. It prepares both tables even when only one is filled, because
+            // the stored procedure always receives both.
             buildTables();
-            fillKeyTipsTable();
-            fillHotKeysTable();
+            if (includeKeyTips)
+            {
+                fillKeyTipsTable();
+            }
+            if (includeHotKeys)
+            {
+                fillHotKeysTable();
+            }
         }
         /// <summary>
         /// Rows left Clean (unchanged) are skipped; the status goes into rowAction so the server can
